The per-frame display and power-step code in the drone control channel is hard to read. Booleans are compared against `true` and `false` everywhere. Branches exist only to write the literal `true` or `false` into a sprite flag or a bar scale. The power gauge is driven by a five-case switch that repeats the same four assignments with different constants. An integer product is rounded through a float for no reason.

These spots should say directly what they compute. Every output, gauge state, bar scale and label text must stay exactly as it is today, including how out-of-range power values are handled.

The channel's behaviour is simple, but the code that carries it out is written in a roundabout way. Most decisions test a boolean field against a literal: `_bIsReverse == true`, `_bIsInput == false`, `_bIsDigital == true`, `_bUseDigital == false`. Several branches then exist only to pick between two constants. Nothing is wrong with the results. The problem is that a reader has to step through each branch to see that it is one boolean expression in disguise.

The heaviest case is `Change_Power`. It is a switch over `_nPower` with cases 1 to 5. Each case sets the next power and then assigns `enabled` on gauges 1, 2, 3 and 4 by hand. Looking down the columns, gauge `i` is lit exactly when `i` is below the new power. That matches the comment above the switch, "lights gauges 1 to power minus 1". The stepping is the cycle 1→2→3→4→5→1, which is `_nPower % 5 + 1`. A value outside 1 to 5 falls through the switch and nothing changes.

I plan to replace the switch with three parts. An early return keeps the out-of-range rule. Modular arithmetic does the step. A loop over gauges 1 to 4 assigns `i < _nPower`. Gauge 0 is never touched today and will still not be touched, because the loop starts at 1.

Checking this against the old table. From power 4, the old case sets 5 and lights gauges 1 to 4. The new code computes 4 % 5 + 1 = 5, and `i < 5` holds for every i from 1 to 4. From power 5, the old case sets 1 and clears all four gauges. The new code computes 5 % 5 + 1 = 1, and `i < 1` is false for every gauge. For 1, 2 and 3 the old cases produce 2, 3 and 4 with one, two and three gauges lit, and so does the new code.

`Unlink` sets `_nPower = 2` and calls `Change_Power`, so it still ends at 3 with gauges 1 and 2 lit. The loader probably also relies on `Change_Power`: it stores `int.Parse(...) - 1` into `_nPower`, presumably so that a following step lands on the saved value. That path still works, because the cycle is identical. A corrupt saved value such as 0 or 7 is still left as it is.

Why not keep a lookup table of gauge states per power instead of the loop? A table would still hard-code the same pattern the comment already states in words. The comparison `i < _nPower` is the rule itself. A loop is also the natural fit because `_UISprPowerGauge` is already an array, and gauges 1 to 4 are reached by index.

In `Update_ShowDigital`, the code copies `_bInputDigital`, negates it if `_bIsReverse` is set, and then branches. One branch sets the bar scale to 1 and the output to the full value. The other sets the scale to 0 and the output to 0.

"Flip the reading when reversed" is exclusive-or. For booleans in C#, `_bInputDigital != _bIsReverse` gives exactly that:
- held and not reversed is on;
- held and reversed is off;
- released and reversed is on;
- released and not reversed is off.

With that single boolean, the bar scale becomes `bTemp ? 1.0f : 0.0f` and the output becomes `bTemp ? 20 * _nPower : 0`.

The old full-output line was `(int)Mathf.Round (20 * _nPower)`. That turns an integer product into a float, rounds it and casts it back. For any power that can actually occur, the product is a small whole number that a float represents exactly, so the round trip returns the same integer. Dropping it changes nothing and removes the suggestion that a fraction could be involved.

Example: button held, not reversed, power 3. The old code takes the `true` branch and produces 60, with the bar at full width. The new code gets `true != false`, which is true, and also produces 60 with scale 1. The label text "60" that a test already checks stays the same. Held and reversed gives `true != true`, which is false, so the output is 0, as before.

The two analog display methods each open with two separate guards. `Update_ShowAnalog_Analog` returns if `_bIsDigital == true` and then again if `_bUseDigital == true`. I will merge these into `if (_bIsDigital || _bUseDigital) return;`. `Update_ShowAnalog_Digital` returns on `_bIsDigital == true` and then on `_bUseDigital == false`, which becomes `if (_bIsDigital || !_bUseDigital) return;`. The reverse tests inside both become plain `if (_bIsReverse)`.

In the threshold method, the final if/else only chooses between `20 * _nPower` and 0, so it becomes a conditional expression with the same comparison, `nTemp > _UISlMiddle.value * 1023`. The strict greater-than stays. With Middle at 0.75 the threshold is 767.25, so 768 still gives the full value and 767 gives 0, as the comment says.

There is one thing I deliberately leave alone. The analog scaling method clamps `_nFinalOutValue` after it has already gone through `Mathf.Clamp01`. That looks redundant, but it is not. When Up equals Down and the level sits exactly at that point, the division is 0/0 and gives NaN, which `Clamp01` passes through. Casting NaN to int does not give a sensible value, and the trailing clamp is what pulls it back to a bound. A negative `_nPower` set from outside would also be caught there. The clamp is real protection rather than an idiom, so it stays.

The remaining places are plain boolean tests with no branch reshaping:
- `Unlink`'s `_bIsReverse == true`;
- the `_bUseDigital == true` tests in `Set_Analog` and `Change_DA`;
- the `_bIsInput == false` guard at the top of `Update`.

They become `if (_bIsReverse)`, `if (_bUseDigital)` and `if (!_bIsInput)`. Every comment next to the touched code still holds, so none needs rewording.

No public member changes name, type or default, and no method changes signature. Other code that toggles reverse, calls `Change_Power`, reads `_nFinalOutValue` or sets `_bUseDigital` directly behaves the same.

A test should pin down the full power cycle from each start value 1 to 5, checking both the resulting `_nPower` and the enabled state of gauges 1 to 4. It should check that 0 and 6 leave the power and gauges untouched. It should cover all four combinations of button state and reverse flag for the digital output. It should also check both sides of the Middle threshold.

@@ -91,7 +91,7 @@
 		
 		// Going through the toggle also restores the reverse box, the mark and the dead-zone
 		// start.
-		if (_bIsReverse == true) {
+		if (_bIsReverse) {
 			Toggle_InputValue ();
 		}
 		
@@ -135,7 +135,7 @@
 		_goBtnDAChange.SetActive (true);
 		
 		// The threshold mode is kept across links, so the last chosen slider set reappears.
-		if (_bUseDigital == true) {
+		if (_bUseDigital) {
 			Change_Digital ();
 		} else {
 			Change_Analog ();
@@ -146,7 +146,7 @@
 	{
 		_bUseDigital = !_bUseDigital;
 		
-		if (_bUseDigital == true) {
+		if (_bUseDigital) {
 			Change_Digital ();
 		} else {
 			Change_Analog ();
@@ -189,42 +189,13 @@
 	{
 		// Steps through the cycle 1, 2, 3, 4, 5, 1 and lights gauges 1 to power minus 1.
 		// Out-of-range values change nothing.
-		switch (_nPower) {
-		case 1:
-			_nPower = 2;
-			_UISprPowerGauge [1].enabled = true;
-			_UISprPowerGauge [2].enabled = false;
-			_UISprPowerGauge [3].enabled = false;
-			_UISprPowerGauge [4].enabled = false;
-			break;
-		case 2:
-			_nPower = 3;
-			_UISprPowerGauge [1].enabled = true;
-			_UISprPowerGauge [2].enabled = true;
-			_UISprPowerGauge [3].enabled = false;
-			_UISprPowerGauge [4].enabled = false;
-			break;
-		case 3:
-			_nPower = 4;
-			_UISprPowerGauge [1].enabled = true;
-			_UISprPowerGauge [2].enabled = true;
-			_UISprPowerGauge [3].enabled = true;
-			_UISprPowerGauge [4].enabled = false;
-			break;
-		case 4:
-			_nPower = 5;
-			_UISprPowerGauge [1].enabled = true;
-			_UISprPowerGauge [2].enabled = true;
-			_UISprPowerGauge [3].enabled = true;
-			_UISprPowerGauge [4].enabled = true;
-			break;
-		case 5:
-			_nPower = 1;
-			_UISprPowerGauge [1].enabled = false;
-			_UISprPowerGauge [2].enabled = false;
-			_UISprPowerGauge [3].enabled = false;
-			_UISprPowerGauge [4].enabled = false;
-			break;
+		if (_nPower < 1 || _nPower > 5)
+			return;
+		
+		_nPower = _nPower % 5 + 1;
+		
+		for (int i = 1; i < 5; i++) {
+			_UISprPowerGauge [i].enabled = i < _nPower;
 		}
 	}
 	
@@ -246,7 +217,7 @@
 	
 	void Update ()
 	{
-		if (_bIsInput == false)
+		if (!_bIsInput)
 			return;
 		
 		// Only the display method that matches the mode flags does any work. The refresh comes
@@ -260,42 +231,31 @@
 	
 	void Update_ShowDigital ()
 	{
-		if (_bIsDigital == false)
+		if (!_bIsDigital)
 			return;
 		
 		_trDeadZone.localScale = new Vector3 (0.0f, 1.0f, 1.0f);
 		
-		bool bTemp = _bInputDigital;
-		if (_bIsReverse == true) {
-			bTemp = !bTemp;
-		}
-		
-		if (bTemp == true) {
-			_trValueBar.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			
-			// A held button, or a released one when reversed, gives the full output, such as 60 at
-			// power 3.
-			_nFinalOutValue = (int)Mathf.Round (20 * _nPower);
-			
-		} else {
-			_trValueBar.localScale = new Vector3 (0.0f, 1.0f, 1.0f);
-			
-			_nFinalOutValue = 0;
-		}
+		// Reversing flips the reading, so the channel is on when the button state differs from
+		// the reverse flag.
+		bool bTemp = _bInputDigital != _bIsReverse;
+		
+		_trValueBar.localScale = new Vector3 (bTemp ? 1.0f : 0.0f, 1.0f, 1.0f);
+		
+		// A held button, or a released one when reversed, gives the full output, such as 60 at
+		// power 3.
+		_nFinalOutValue = bTemp ? 20 * _nPower : 0;
 		
 		_UILblFinalOutValue.text = _nFinalOutValue.ToString ();
 	}
 	
 	void Update_ShowAnalog_Analog ()
 	{
-		if (_bIsDigital == true)
-			return;
-		
-		if (_bUseDigital == true)
+		if (_bIsDigital || _bUseDigital)
 			return;
 		
 		int nTemp = _nInputAnalog;
-		if (_bIsReverse == true) {
+		if (_bIsReverse) {
 			// Example: a raw level of 0 becomes 1023.
 			nTemp = 1023 - nTemp;
 		}
@@ -326,14 +286,11 @@
 	
 	void Update_ShowAnalog_Digital ()
 	{
-		if (_bIsDigital == true)
-			return;
-		
-		if (_bUseDigital == false)
+		if (_bIsDigital || !_bUseDigital)
 			return;
 		
 		int nTemp = _nInputAnalog;
-		if (_bIsReverse == true) {
+		if (_bIsReverse) {
 			nTemp = 1023 - nTemp;
 		}
 		
@@ -346,11 +303,7 @@
 		
 		// A Middle of 0.75 puts the threshold at 767.25, so 768 gives the full output and 767
 		// gives 0.
-		if (nTemp > _UISlMiddle.value * 1023) {
-			_nFinalOutValue = 20 * _nPower;
-		} else {
-			_nFinalOutValue = 0;
-		}
+		_nFinalOutValue = nTemp > _UISlMiddle.value * 1023 ? 20 * _nPower : 0;
 		
 		_UILblFinalOutValue.text = _nFinalOutValue.ToString ();
 	}
